In a pool with haveEffect turned on, only the copies that InitObj pre-creates are fully set up. A copy grown on demand by GetObj or any of the GetObjWith* getters is not linked back to the pool through its ObjectEffectPool component, and no effect copy is made for it. Pools that outgrow maxObjPool therefore hold objects that behave differently from the first ones. InitObj also fails partway through when haveEffect is on and the effect list was never created. Every pooled copy, whether pre-created or grown later, should get the same setup.

The pool has two ways of producing a pooled object. InitObj pre-creates maxObjPool copies inside its loop. For each copy it instantiates preObj, parents it under traParent, deactivates it and appends it to ListObjPool. When haveEffect is set it also does two more things: it writes this pool into the copy's ObjectEffectPool component through objpool, and it instantiates one inactive effect copy into ListEffectObjPool. The getters are the second way. When GetObj, GetObjWithPos, GetObjWithOtherPos or GetObjWithOtherPosRotate find no free object, each repeats only the first half of that work: instantiate, SetParent(tranParent), optionally set position and rotation, Add to ListObjPool.

So a copy grown on demand in an effect pool never has its objpool field set, and no effect copy is built for it. Whatever ObjectEffectPool does through that link probably breaks or silently does nothing for the grown copy. The stated rule of the pool, one effect copy per pooled object, also holds only until the pool first grows. The cause is plain duplication: the setup lives in InitObj's loop body, and four getters each carry a trimmed copy of only the instantiate-and-parent part.

Take a concrete case: maxObjPool is 3 and haveEffect is true. After InitObj, ListObjPool and ListEffectObjPool each hold 3 inactive copies, and all three pooled copies point back at the pool. Suppose the caller activates all three and then calls GetObjWithOtherPos(p). Today ListObjPool grows to 4 and ListEffectObjPool stays at 3, and the fourth object's ObjectEffectPool.objpool keeps whatever the prefab carried. I expect that to be unset. With the change, both lists reach 4, the fourth object is linked to the pool, and its new effect copy sits inactive and ready for GetEffectObj.

I want one private method that builds a pooled copy exactly the way InitObj does today, and every code path that creates a pooled object should call it. It instantiates preObj, parents it with go.transform.SetParent(tranParent), appends it to ListObjPool, and when haveEffect is set it links the ObjectEffectPool and creates the inactive effect copy. It returns the new object and does not touch its active state. InitObj's loop becomes a call to it followed by SetActive(false). GetObj returns it directly. The three position getters take its result and then set position, and rotation where they did before.

I also considered patching each getter with its own "if (haveEffect)" block. That would put the link-and-effect code in five places, which is the very duplication that let the getters drift from InitObj, so I prefer the single builder.

I keep the difference in active state deliberately. InitObj's copies are inactive because they wait to be handed out. A grown copy is handed out at once, and today it keeps the prefab's active state. Callers such as the coin and weapon spawners call SetActive(true) on what they get, but I will not assume every caller does. Deactivating grown copies would change what GetObj and friends return, so the builder leaves that state alone and only InitObj deactivates. The comment that sits in GetObj about SetParent being called even when no parent was stored moves into the builder, since the builder is now where that happens. The remark about the active state stays at the GetObj call site in reworded form.

The parenting rule stays as it was for pooled objects. InitObj used traParent, which it has just stored into tranParent, and the getters used tranParent unconditionally. With a null parent, as when an enemy calls InitObj(null), SetParent(null) leaves the copy at the scene root exactly as before. The effect copy made by the builder uses the same unconditional SetParent that InitObj's effect copies used. That matches the effect copies InitObj already makes. The conditional "if (tranParent)" in GetEffectObj and GetEffectObjWithEffect is untouched, because those effect getters are not part of this change.

Ordering within one copy shifts slightly. InitObj used to deactivate the pooled copy before adding it and before building the effect copy. Now the pooled copy is added and its effect built while it is still active, and it is deactivated right after the builder returns. Instantiate has already run Awake and OnEnable on the pooled copy by then, so the link is still written after those as before, but now before the copy is deactivated rather than after. Each pooled object and its effect copy are still appended to their lists in the same iteration, so the two lists stay index-aligned as far as they ever were. The position getters used to set the position before calling Add, and now they set it just after. Nothing reads the list in between, so that is not observable.

The second gap is the effect list itself. ListEffectObjPool is only a field declaration with no initializer. Some code builds the pool with an object initializer and then assigns a fresh list, but a pool created in code that sets haveEffect without assigning the list hits a NullReferenceException at the first ListEffectObjPool.Add in InitObj. That happens after one pooled copy has already been created and linked. Every effect pool needs the list, so InitObj creates it when haveEffect is set and the list is null. An existing list, whether assigned by a caller or filled by serialization, is kept as it is. I do not create the list for pools without effects. That way GetEffectObjWithEffect on such a pool behaves as it does now instead of quietly gaining a list.

There are edge cases. A pool with haveEffect true but no effectObj assigned would now throw from Instantiate when it grows. Today it grows without touching the effect. Such a pool already fails in InitObj whenever maxObjPool is above zero, so this only matters for a pool with maxObjPool of 0, which is a misconfiguration anyway. A prefab without an ObjectEffectPool component leads to the same conclusion: InitObj already requires the component, and now growth requires it too. For pools without effects the builder does nothing beyond what the getters did, so those pools behave identically.

The try/catch blocks around the scans in the position getters stay where they are. They guard the search loop, not the creation path, and the creation still happens after the catch. The exception behavior of every getter is therefore unchanged. GetObjWithOtherPos and GetObjWithOtherPosRotate called GameObject.Instantiate while the rest used MonoBehaviour.Instantiate. Both resolve to the same static method on UnityEngine.Object, so routing them through the builder changes nothing about what is created.

Existing expectations keep holding. A test that counts ListObjPool after growth still sees the same number, because only the effect list gets extra entries. A check that no effect copy is active is also unaffected, since the new effect copies are created inactive. The effect getters find the new copies through their usual scan for an object not active in the hierarchy. Where they used to instantiate on demand after growth, they now usually reuse the pre-built copy, and the caller gets an equivalent inactive object either way.

A test should pin down the following. Create a pool with maxObjPool 1 and haveEffect true, with an effect prefab and a pooled prefab carrying ObjectEffectPool, and leave ListEffectObjPool unassigned; InitObj must succeed. Activate the single copy and call GetObj. Then both lists must have a Count of 2. The new object's ObjectEffectPool.objpool must be the pool, and the second effect copy must be inactive. The same check should run through GetObjWithOtherPosRotate, asserting position and rotation as well. A pool without effects should still leave ListEffectObjPool null after growth.

The file comments need updating to match. The header says a getter "instantiates, parents and appends a new copy", which becomes a copy set up the way InitObj sets up its own. The haveEffect summary says InitObj builds one effect copy per pooled object, and it should now say that every pooled object gets one, including the ones grown later.

@@ -3,8 +3,9 @@
  * so callers can reuse idle instances instead of creating new ones each time. InitObj runs first:
  * it stores the parent, takes the prefab's own position as the default spawn point and pre-creates
  * maxObjPool inactive copies. Each getter scans its list for the first object not active in the
- * hierarchy and returns it; if none is free, it instantiates, parents and appends a new copy, so
- * the list grows on demand. Reused objects come back still inactive, and the caller calls
+ * hierarchy and returns it; if none is free, it creates a new copy with the same setup InitObj gives
+ * its own copies, so the list grows on demand. Reused objects come back still inactive, and the
+ * caller calls
  * SetActive(true).
  */
 using System;
@@ -23,8 +24,8 @@
     public int maxObjPool;
     public GameObject preObj;
     /// <summary>
-    /// When true, InitObj builds one effect copy per pooled object, and GetEffectObj returns null
-    /// when it is false.
+    /// When true, every pooled object, whether built by InitObj or grown later by a getter, is
+    /// linked to this pool and gets one inactive effect copy; GetEffectObj returns null when false.
     /// </summary>
     public bool haveEffect;
     public GameObject effectObj;
@@ -41,28 +42,13 @@
     {
         tranParent = traParent;
         ListObjPool = new List<GameObject>();
+        // Effect pools need the effect list; one assigned by the caller is kept as it is.
+        if (haveEffect && ListEffectObjPool == null)
+            ListEffectObjPool = new List<GameObject>();
         // The prefab asset's position becomes the spawn point that GetObjWithPos applies.
         startPos = preObj.transform.position;
         for (int i = 0; i < maxObjPool; i++)
-        {
-            GameObject go = MonoBehaviour.Instantiate(preObj);
-            go.transform.SetParent(traParent);
-            go.SetActive(false);
-            ListObjPool.Add(go);
-
-            if (haveEffect)
-            {
-                // The prefab must carry an ObjectEffectPool component; this link lets each pooled
-                // object reach this pool's effect copies.
-                go.GetComponent<ObjectEffectPool>().objpool = this;
-                // go is reused for the effect copy, so only the list still holds the pooled object
-                // added above.
-                go = MonoBehaviour.Instantiate(effectObj);
-                go.transform.SetParent(traParent);
-                go.SetActive(false);
-                ListEffectObjPool.Add(go);
-            }
-        }
+            CreateObj().SetActive(false);
     }
 
     public GameObject GetEffectObj()
@@ -112,12 +98,9 @@
             if (!obj.activeInHierarchy)
                 return obj;
         }
-        // Unlike the effect getters, this calls SetParent even when no parent was stored; a new
-        // copy keeps the prefab's active state.
-        GameObject go = MonoBehaviour.Instantiate(preObj);
-        go.transform.SetParent(tranParent);
-        ListObjPool.Add(go);
-        return go;
+        // A grown copy gets the same setup as the ones InitObj builds and keeps the prefab's
+        // active state.
+        return CreateObj();
     }
 
     public GameObject GetObjWithPos()
@@ -138,10 +121,8 @@
         catch (Exception)
         {
         }
-        GameObject go = MonoBehaviour.Instantiate(preObj);
-        go.transform.SetParent(tranParent);
+        GameObject go = CreateObj();
         go.transform.position = startPos;
-        ListObjPool.Add(go);
         return go;
     }
 
@@ -161,10 +142,8 @@
         catch (Exception)
         {
         }
-        GameObject go = GameObject.Instantiate(preObj);
-        go.transform.SetParent(tranParent);
+        GameObject go = CreateObj();
         go.transform.position = otherPos;
-        ListObjPool.Add(go);
 
         return go;
     }
@@ -187,12 +166,35 @@
         {
         }
 
-        GameObject go = GameObject.Instantiate(preObj);
-        go.transform.SetParent(tranParent);
+        GameObject go = CreateObj();
         go.transform.position = otherPos;
         go.transform.rotation = rotate;
+
+        return go;
+    }
+
+    /// <summary>
+    /// Builds one pooled copy the way every copy in this pool is built: parented under the stored
+    /// parent, appended to ListObjPool and, when haveEffect is set, linked to this pool and given
+    /// its own inactive effect copy. The copy keeps the prefab's active state.
+    /// </summary>
+    GameObject CreateObj()
+    {
+        // Unlike the effect getters, this calls SetParent even when no parent was stored.
+        GameObject go = MonoBehaviour.Instantiate(preObj);
+        go.transform.SetParent(tranParent);
         ListObjPool.Add(go);
 
+        if (haveEffect)
+        {
+            // The prefab must carry an ObjectEffectPool component; this link lets each pooled
+            // object reach this pool's effect copies.
+            go.GetComponent<ObjectEffectPool>().objpool = this;
+            GameObject effect = MonoBehaviour.Instantiate(effectObj);
+            effect.transform.SetParent(tranParent);
+            effect.SetActive(false);
+            ListEffectObjPool.Add(effect);
+        }
         return go;
     }
 }
